A scene's selection can only be cleared completely or read as a whole list. Let callers make one object, given by its ID, the sole selection without briefly unselecting it when it is already selected, and ask which single object is selected, so single-object views stay steady.

The selection can be used in two ways today: SelectedObjects hands out a copy of m_selected, and UnselectAll sets Selected to false on every entry of it. Neither covers the most ordinary case, one object being current. A caller who wants that has to clear everything and then set Selected on the target. If the target was already selected, it goes off and on again, and probably each step reaches the listeners of the selection event. A caller who wants to show one object must fetch the array and check its length itself.

I add SelectOnly, which takes an ID because objects are already looked up by ID here. It finds the business class through GetBClass, unselects every other selected object, and sets Selected on the target only if it is not set yet. I prefer this to giving UnselectAll an exception parameter, because the caller would still have to do the selecting, and UnselectAll keeps its signature and behaviour. Next to SelectedObjects I add SelectedObject, which gives the object when exactly one is selected and null otherwise. Returning the most recently selected of several would be possible too, but it would hide from a single-object view that the selection is ambiguous.

Take A and B selected, with B wanted alone. With the present members, UnselectAll sets A and B to false and the caller then sets B to true: three assignments, two of them on B. With SelectOnly and B's ID, only A is set to false and B is left untouched. For reading, SelectedObjects gives an array of two before that call, while SelectedObject gives null; afterwards SelectedObject gives B.

An ID that is not kept must not wipe the selection, so SelectOnly looks the object up first and returns false before changing anything. The loop runs over a copy, as UnselectAll does, since unselecting probably shrinks m_selected along the way. Tests should pin down the A and B case including the absence of any notification for B, a target that was not selected before, the unknown ID leaving the selection alone, and SelectedObject being null for zero and for two selected objects.

@@ -38,6 +38,14 @@
         public BCSceneRoot Scene
         {
             get { return m_sceneRoot; }
+        }
+
+        /// <summary>
+        /// The selected object when exactly one is selected; null when none or several are.
+        /// </summary>
+        public BCSceneObjectBase SelectedObject
+        {
+            get { return m_selected.Count == 1 ? m_selected[0] : null; }
         }
 
         public BCSceneObjectBase[] SelectedObjects
@@ -407,6 +415,25 @@
 
         #region Selection
 
+        /// <summary>
+        /// Makes an object the only selected one; it stays selected throughout if it was already.
+        /// Returns false, with the selection left as it is, when no object with this ID is kept.
+        /// </summary>
+        public bool SelectOnly(string id)
+        {
+            BCSceneObjectBase bc = GetBClass(id);
+            if (bc == null)
+                return false;
+            foreach (BCSceneObjectBase other in m_selected.ToArray())
+            {
+                if (other != bc)
+                    other.Selected = false;
+            }
+            if (!bc.Selected)
+                bc.Selected = true;
+            return true;
+        }
+
         public void UnselectAll()
         {
             foreach (BCSceneObjectBase bc in m_selected.ToArray())
